The downloader learns a file's total size only from the HEAD request. When that answer carries no length, progress comes out as large negative numbers, and resuming a file that is already complete ends in a failed result because the server refuses the range. Separately, a response that stops before its stated length is still reported as a success. Make progress follow the size the download itself states, treat a kept file the server confirms as complete as a success, and report a short transfer as failed, with the received bytes kept for resuming.

Everything this method says about how far along a download is rests on fileSize, and the only thing that fills fileSize is GetFileSizeAsync, which asks with a HEAD request. Its summary says that it returns -1 when the response has no parsable Content-Length. The comment beside the early return accepts that case and says the file is downloaded anyway. That is a sensible choice, but the code that follows keeps using the -1 as though it were a size.

The progress report shows it most plainly. It divides downloadedSize by fileSize and multiplies by 100. Take a kept file of 600 bytes, a remote file of 1000, and a HEAD answer without a length. Once 150 more bytes have arrived, downloadedSize is 750 and the report is 750 / -1 * 100, which is -75000. A progress bar can do nothing useful with that, and for big files the value no longer even fits an int.

The second symptom is a false failure. Suppose the kept file already holds all 1000 bytes and the HEAD answer again has no length. The early return needs fileSize >= 0, so it is skipped, and the request goes out with a range starting at 1000. There is no byte at that offset, so a server that honours ranges answers with status 416. GetResponseAsync raises a WebException for that, the general catch at the bottom turns it into a failed result, and the caller is told that a perfectly good file could not be downloaded.

The third is the opposite mistake. After the read loop the method returns TryResult.Success without comparing what arrived with what the response promised. A read that returns zero only means that the stream has ended. Depending on the runtime, a connection dropped in the middle of the body can probably look exactly like a normal end, so a file cut off at 750 of 1000 bytes may be passed on as finished. For a caller that goes on to use the file, that is the worst of the three.

All three come from the same gap: the GET exchange also carries size information, and the code uses very little of it. The response states its own ContentLength, and a refused range normally comes with a Content-Range header such as "bytes */1000" that names the total. So I take the size from the exchange that actually delivers the bytes and keep the HEAD answer as the early shortcut it already is.

For the normal path the sum is simple. By the time downloadLength is read, the branch for a server that ignores the range has already set downloadedSize back to 0. So downloadedSize + downloadLength is the full size in both cases: 600 + 400 for a partial answer and 0 + 1000 for a whole one. I don't need to parse Content-Range on a successful response, and the order of those two steps is what makes the sum right.

I considered doing this only when fileSize is negative. But the HEAD length and the GET length can disagree, for instance when the content changes between the two requests, and then the old number would give a percentage that never reaches 100 or goes past it. It would also make a check for a short transfer unsafe, because a complete body of 900 bytes would look truncated against a HEAD length of 1000. Letting the response win whenever it states a length avoids both, and where the two agree the percentages are the same as today.

When the response gives no length, downloadLength is -1 and I leave fileSize alone. There is then no promise to hold the server to, so the completeness check has to be limited to downloadLength >= 0. Comparing against the HEAD value in that case is tempting, but it could reject downloads that are accepted today on the word of a different response. The request is created with nothing but a range set on it, so no automatic decompression is switched on there and the bytes read should match the stated length.

For the refused range I put a filtered catch around GetResponseAsync only. The filter requires fileSize < 0, status 416 and a total in Content-Range that downloadedSize has reached. I use >= rather than equality because the early return already treats a local file at or beyond the remote size as done, and the same file should not get a different verdict depending on which header revealed the size. If any condition fails, the exception travels on to the general catch and the result is a failure as before.

That filter also covers an empty remote file. With downloadedSize at 0 the range still starts at byte 0, and a server may refuse it with "bytes */0". Since 0 >= 0 holds, the result is a success, the same verdict the early return gives when HEAD reports a length of 0. A 416 without Content-Range, or with an asterisk in place of the total, says nothing certain, so the parse fails and it remains an error. The alternative of treating every 416 as complete would hide real mismatches.

For the short transfer I throw an EndOfStreamException inside the outer try instead of building a failed result on the spot. The general catch already decides between an ordinary failure and a cancellation by looking at the token, and the new case should follow the same rule. The message carries both counts, so the 750 byte case reads "The download ended after 750 of 1000 bytes." I don't delete the file, because the received bytes are exactly what a later resuming call needs.

With the new lines, the first example computes fileSize as 600 + 400, so 750 bytes reports 75 and the last block reports 100. The second example, 1000 bytes kept with no HEAD length, reads 1000 from "bytes */1000" and returns success without transferring anything. If the first example stops at 750 bytes, the caller now gets a failed result and can call again with replaceFile set to false to ask for the remaining 250.

Callers keep the same signature and the same kind of result. Existing tests download a file and then call again with replaceFile false, asserting that the result is not faulted; against a server that omits the HEAD length, that second call is precisely the one that fails today. What callers will notice is that a truncated transfer is now faulted, and code that checks IsFaulted before using the file benefits from it. The method's summary should state both rules, and the comment at the early return has to say that the GET now settles the unknown case.

Tests should use a small local server that can leave the length out of its HEAD answer. I want one resuming from 600 of 1000 bytes that checks every reported value lies between 60 and 100, one with a complete kept file answered by 416 and a matching total, and one where the 416 has no Content-Range and still fails. A fourth should close the connection early and expect a faulted result with the partial file left on disk. A server that ignores the range deserves a case too, since there the sum must start again from 0.

@@ -30,6 +30,10 @@
 
 		/// <summary>
 		/// Downloads the file from address and put it to fileName.
+		/// A kept file that the server confirms as complete gives a successful result, whether its
+		/// size comes from the HEAD request or only from the answer to the range request.
+		/// A response that ends before its stated length gives a failed result. The received bytes
+		/// stay in fileName, so a later call with replaceFile set to false can resume.
 		/// </summary>
 		public async Task<TryResult> TryDownloadFileAsync(
 			string address,
@@ -70,8 +74,9 @@
 				try
 				{
 					fileSize = await GetFileSizeAsync(address).ConfigureAwait(false); // get file size
-					// If the HEAD request gives no Content-Length the size is -1, and the file is
-					// downloaded, since it cannot be known complete.
+					// If the HEAD request gives no Content-Length the size is -1, and the file cannot
+					// be known complete yet. The GET request below is sent then, and its answer
+					// settles the size.
 					if (fileSize >= 0 && downloadedSize >= fileSize) // if the already downloaded equals target file, then return
 					{
 						return TryResult.Success;
@@ -86,7 +91,18 @@
 				// Requests the byte range from downloadedSize onwards, so the server sends only
 				// the missing tail.
 				webRequest.AddRange(downloadedSize); // add the range header
-				var httpWebResponse = (HttpWebResponse)await webRequest.GetResponseAsync().ConfigureAwait(false); // get the repsonse stream
+				HttpWebResponse httpWebResponse;
+				try
+				{
+					httpWebResponse = (HttpWebResponse)await webRequest.GetResponseAsync().ConfigureAwait(false); // get the repsonse stream
+				}
+				catch (WebException webEx) when (fileSize < 0 && IsAlreadyComplete(webEx, downloadedSize))
+				{
+					// The HEAD request did not tell the size, but the refused range did: there are
+					// no bytes after downloadedSize, so the file is complete.
+					webEx.Response.Close();
+					return TryResult.Success;
+				}
 				_responseStream = httpWebResponse.GetResponseStream();
 				// A server that ignores the range sends the whole file, which then replaces the
 				// partial one.
@@ -97,6 +113,13 @@
 					downloadedSize = 0;
 				}
 				var downloadLength = httpWebResponse.ContentLength;
+				// The response that delivers the bytes knows the size better than the HEAD request,
+				// which may give none or a different one. Its length covers only what follows
+				// downloadedSize, which is 0 here if the whole file is being sent.
+				if (downloadLength >= 0)
+				{
+					fileSize = downloadedSize + downloadLength;
+				}
 				var downBuffer = new byte[BufferSize];
 				int downloaded;
 				while ((downloaded = await _responseStream.ReadAsync(downBuffer, 0, downBuffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
@@ -111,6 +134,15 @@
 						progress?.Report((int) (((double)downloadedSize / fileSize) * 100));
 					}
 				}
+				// The end of the stream alone does not prove that everything has arrived: the
+				// connection may have been lost. Without a stated length there is nothing to
+				// compare with, and the end of the stream is taken as the end of the file.
+				if (downloadLength >= 0 && downloadedSize < fileSize)
+				{
+					throw new EndOfStreamException(
+						$"The download ended after {downloadedSize} of {fileSize} bytes."
+					);
+				}
 				return TryResult.Success;
 			}
 			catch (Exception exception)
@@ -155,5 +187,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a failed range request means that nothing is left to download.
+		/// </summary>
+		/// <returns>
+		/// True only when the server refused the range (status 416) and stated a total size that
+		/// downloadedSize has already reached.
+		/// </returns>
+		private static bool IsAlreadyComplete(WebException webException, long downloadedSize)
+		{
+			if (!(webException.Response is HttpWebResponse response)
+				|| response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				return false;
+			}
+
+			return TryParseTotalSize(response.Headers.Get("Content-Range"), out var totalSize)
+				&& downloadedSize >= totalSize;
+		}
+
+		/// <summary>
+		/// Reads the total size from a Content-Range value, e.g. 1000 from "bytes */1000".
+		/// Returns false when the value is missing or does not state the total.
+		/// </summary>
+		private static bool TryParseTotalSize(string contentRange, out long totalSize)
+		{
+			totalSize = -1L;
+			if (string.IsNullOrEmpty(contentRange))
+			{
+				return false;
+			}
+
+			var separatorIndex = contentRange.LastIndexOf('/');
+			return separatorIndex >= 0
+				&& long.TryParse(contentRange.Substring(separatorIndex + 1), out totalSize);
+		}
 	}
 }
